Creating a tag table asks the user where the table should go. If the chosen range lies in another workbook or on a protected sheet, a warning appears and the whole command ends, so the user has to start it again from the ribbon just to pick a different cell. After either warning, the location prompt should come back with the same default as before, and keep doing so until the user gives a usable location or backs out. Backing out, or giving no range, should still end the command silently. Warning texts and the table created for an accepted range must not change.

Today the command treats a refused location as the end of the job. The code works out a default from the selection, shows the prompt once, and then checks the answer. If the range belongs to another workbook, or its sheet has protected contents, a message box with a single OK button appears and the method returns. The warning tells the user what is wrong, but gives no chance to put it right; the only way on is to run the command again.

The cause is the shape of the method rather than the checks. The default, the prompt, the checks and the creation are one straight run, and every early exit is the same bare return. A cancelled prompt and a refused range therefore end alike, though they mean different things. Cancelling says the user no longer wants a table. A refused range says the user does want one and picked the wrong place. The code has to tell these two apart before it can ask again.

I keep the work that should happen once in CreateTable, which includes reading the selection and building the default address, and move the prompt, the checks and the creation into a private method that makes one attempt. It returns false only when a location was refused, and true when the table was created or no location was given. CreateTable then repeats the attempt until it reports true. Wrapping the existing body in a loop would also work, but it would push a long stretch of code one level deeper and mix exits from the loop with exits from the method. Calling CreateTable again from each warning would be shorter, but it would repeat the edit mode check and read the selection afresh, so the default could shift between prompts.

Take a user who picks D5 on a protected sheet of this workbook. Under the present lines the range is not null, its parent matches, ProtectContents is true, the warning shows and the command is over. Under the new lines the same warning shows, the attempt returns false, and the prompt opens again with the same default. If the user now picks F2 on an unprotected sheet of the same workbook, both checks pass, the controller gets that range, and the attempt returns true, which ends the loop.

An empty string goes the other way. It is neither a Range nor a string with a length above zero, so timesRange becomes null and the method returns without a message today. In the new form the same null check returns true, so the loop stops and nothing more is shown. A null answer leaves even earlier, also with true. A non-empty string that resolves to null ends the command quietly as well, as it does now. I leave that alone, since only the two refusals that already carry a warning are at issue.

The loop has no limit on attempts, and I think that is right. Each turn needs the user to answer the prompt and dismiss a warning, and any answer without a range gets out. If every sheet in the workbook is protected, the user cancels. I offer the original default each time instead of the refused address, because that address has just proved unusable, and one from another workbook might mean something else if it were read back against this one.

The workbook is read before the first prompt and passed into every attempt, so the ownership check always compares against the same one. The ribbon sets this command up by its class name, and neither that name nor any public member changes. The comment at the top of the file and the one above the workbook check do need new wording, since a refusal no longer finishes the command.

A test would need stand-ins for the prompt and the message box. It should pin down that a protected sheet followed by a good range gives one warning, two prompts with an equal default and one table; that a range in another workbook followed by a null answer gives one warning and no table; and that an empty first answer gives one prompt and no warning. A stand-in prompt that always returns a refused range would loop for ever, so it has to supply a sequence of answers.

@@ -3,9 +3,9 @@
  * asks the workbook to grant the Feature string, before running the base step and CreateTable.
  * Feature is taken from the tag table controller when the workbook, its data set controller and
  * that controller exist, and from the base class otherwise. CreateTable stops during cell edit
- * mode and prompts for a location, with the selection as the default. It accepts the answer only
- * if it is a range in this workbook on an unprotected sheet, and then passes that range to the
- * controller to build the table.
+ * mode and prompts for a location, with the selection as the default. A range in another workbook
+ * or on a protected sheet is refused with a warning, and the prompt comes back. An answer that
+ * gives no range ends the command. An accepted range goes to the controller to build the table.
  */
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -86,6 +86,26 @@
             // address.
             string location = timesRange == null ? string.Empty : RangeManager.GetAddress(timesRange, true);
 
+            // A refused location brings the prompt back with the same default. An answer without
+            // a range ends the loop, so the user can always back out.
+            bool finished = false;
+            while (!finished)
+            {
+                finished = this.PromptAndCreateTable(workbook, location);
+            }
+        }
+
+        /// <summary>
+        /// Ask once for the table location and create the table there if the location is usable.
+        /// </summary>
+        /// <param name="workbook">Workbook that must hold the table.</param>
+        /// <param name="location">Address offered as the default answer.</param>
+        /// <returns>
+        /// False if the location was refused and the user should be asked again; true if the table
+        /// was created or no location was given.
+        /// </returns>
+        private bool PromptAndCreateTable(BelneLia.ASWXL.Workbook workbook, string location)
+        {
             string prompt = Global.GetString("EnterRangeWhereTableToBeCreated", Global.TgtResStr.misc, "BaseParentControl");
             string title = Global.GetString("TableLocation", Global.TgtResStr.messageBoxTitle, "ParentTableController");
 
@@ -94,12 +114,13 @@
             // A null answer ends the command with no message.
             if (result == null)
             {
-                return;
+                return true;
             }
 
             // A Range is used as it is, and a non-empty string is resolved in the active workbook.
             // Anything else, for example an empty string, sets timesRange to null, and the next
             // check returns without a message.
+            Excel.Range timesRange;
             if (result is Excel.Range)
             {
                 timesRange = result as Excel.Range;
@@ -115,10 +136,11 @@
 
             if (timesRange == null)
             {
-                return;
+                return true;
             }
 
-            // Verify that the range is in the same workbook - if not, post a message and return.
+            // Verify that the range is in the same workbook - if not, post a message and have the
+            // caller ask again.
             Excel.Workbook parentWorkbook = timesRange.Worksheet.Parent as Excel.Workbook;
             // The parent is compared by reference with this workbook's UnderlyingObject; a range
             // in another workbook is refused with a warning.
@@ -128,7 +150,7 @@
                                 Global.GetString("TablesMustBeInSameWbAsVars", Global.TgtResStr.messageBox, "BaseParentControl"),
                                 Global.AppDisplayName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             // The sheet checked is the one that holds the chosen range, which may differ from the
@@ -139,7 +161,7 @@
                                 Global.GetString("SheetProtectedSoCantMakeTable", Global.TgtResStr.messageBox, "BaseParentControl"),
                                 Global.AppDisplayName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             // Now that we've done all of our checks, go ahead and create the table.
@@ -147,6 +169,7 @@
             // The controller builds the table at timesRange for the workbook read before the
             // prompt, with null as the last argument.
             workbookBox.DataSetController.TagVarTableController.CreateTable(workbook, timesRange, null);
+            return true;
         }
     }
 }
